When a new backup policy is given a name that is already taken, the name page only adds a text to the list of validation messages. The name box itself is not marked as invalid and does not receive the focus, although a missing or overlong name does both. The user has to work out which of the three boxes is meant. A taken name should be marked on the policy name box and focused just like the other name errors, provided the box still holds the name that was checked. Messages, limits and the outcome of validation stay as they are.

The name page treats its failures in two different ways. A missing or overlong policy name, description or backup name puts a message in the list and also touches the box at fault: it calls SetValidation with the message, raises the validation error and moves the focus. A policy name that turns out to be in use takes another path. The service callback adds BackupPolicyNameAlreadyExists to ErrorMessages, sets IsValid to false and does nothing to the box.

The cause is simply that this check finishes later than the others. The length checks run in one pass with the boxes at hand, while the duplicate check ends in the BackupPolicyExistsCompleted handler, which only knows the result arguments. Nothing prevents that handler from reaching the box, though, since it is a lambda inside the page's own method.

It matters because the page has two names on it, the policy name and the backup name. A message in a list about an existing name leaves the user to decide which one is meant, and the box that needs changing looks perfectly valid. The other failures on the page do not leave that doubt.

Take a new file system policy called "Nightly" when one of that name exists. Today e1.Result is true, isValid becomes false, the message goes into the list, and tbBackupPolicyName keeps its normal look. With the change the list and the IsValid value are the same, but tbBackupPolicyName also carries the message as its validation error and is asked to take the focus.

I could copy the marking calls into the callback and stop there. But the same steps are already spelled out for each of the six length failures, and a seventh copy is how the duplicate case would drift apart from the rest again. I prefer one small private method, MarkFieldInvalid, that sets the validation text, raises the error and focuses the box if asked. All seven failures then look the same because they go through the same code.

That method deliberately leaves the message list alone. In the length checks the text goes to alertMessages, in the callback it goes to resultEventArgs.ErrorMessages, and both of those calls can stay exactly as they are. Passing a list in would tie the method to the declared type of ErrorMessages, which I have no reason to depend on. So the method has one job, the box, and each caller remains responsible for reporting its text.

The focus rule needs care. The existing checks only focus a box while isValid is still true, so the first failing box wins and later ones do not steal the focus. I pass isValid as the takeFocus argument, before it is set to false, which gives the same rule. The missing policy name focuses its box without asking, but it is the first check to run, so isValid is true at that point and passing it amounts to the same thing.

An overlong name shows that these paths do not move. With 51 characters the condition Length > 50 holds, the box is marked, and it is focused because nothing has failed yet. If the description is also 201 characters long, its box is marked but the focus stays on the name. Both hold before and after, and so do the limits of 200 for the description and 100 for the backup name.

The callback has a problem the synchronous checks do not have: time passes between asking and answering. If the user can still type while the service is working, the box may hold "Nightly 2" when the answer about "Nightly" arrives. Marking the new text as taken would then be a false statement. I therefore keep the name in checkedPolicyName, send that value to the service, and mark the box only if its text still equals it. The message still goes into the list and validation still fails, as it does today, because the answer belongs to the attempt that was started.

Virtual machine policies are the other special case. The length conditions for the policy name are skipped for them, so an empty name can reach the service. Should the service answer that an empty name exists, the message is listed as it is now, but a mark on a box the user is not expected to fill in would not help. The callback checks the same local flag that the length conditions use and leaves the box alone in that case.

I considered testing whether the box is enabled instead of using that flag, since it would read naturally. It is less reliable here: a wizard that blocks its content while it waits for validation could leave the box disabled at the very moment the answer arrives, and the mark would silently be lost. The flag says what is actually meant. In such a wizard the focus request could still fail, which has to be checked in the running page, but the mark would be set regardless.

Threading should not be an issue. The service call starts from code that already works with the controls directly, and the generated clients of this event style normally raise their completed event in the context the call came from. I mark the box before the validation result is handed on, which is also the order the length checks follow, so whatever the wizard does on completion finds the page in the same state as for any other failure.

For the rest of the program nothing changes in shape. The wizard's view model holds this page as a property, and no public member gains, loses or alters anything; the new method is private. The duplicate check still applies to new policies only, so editing an existing policy shows no new marks. I expect each new attempt to begin by clearing old marks, as the existing errors already need that, so a name corrected after a duplicate should lose its mark on the next try.

A test should pin down that a taken name gives exactly one BackupPolicyNameAlreadyExists text, IsValid false, and a mark and focus on the policy name box. It should also cover a free name, which leaves the box unmarked, a name altered while the answer is pending, which fails without a mark, and a virtual machine policy with an empty name, which never marks the box. For the shared method, one case with both an overlong name and an overlong description should confirm that both boxes are marked and only the name is focused.

@@ -111,22 +111,14 @@
           {
             var errorMessage = Assets.Resources.ApplicationStrings.BackupPolicyNameIsRequired;
             alertMessages.Add(errorMessage);
-            this.tbBackupPolicyName.SetValidation(errorMessage);
-            this.tbBackupPolicyName.RaiseValidationError();
-            this.tbBackupPolicyName.Focus();
+            MarkFieldInvalid(this.tbBackupPolicyName, errorMessage, isValid);
             isValid = false;
           }
           else if (this.tbBackupPolicyName.Text.Length > 50 && !isVirtualMachineRadioButtonChecked)
           {
             var errorMessage = Assets.Resources.ApplicationStrings.BackupPolicyNameIsRestrictedTo50Characters;
             alertMessages.Add(errorMessage);
-            this.tbBackupPolicyName.SetValidation(errorMessage);
-            this.tbBackupPolicyName.RaiseValidationError();
-
-            if (isValid)
-            {
-              this.tbBackupPolicyName.Focus();
-            }
+            MarkFieldInvalid(this.tbBackupPolicyName, errorMessage, isValid);
 
             isValid = false;
           }
@@ -136,12 +128,7 @@
           {
             var errorMessage = Assets.Resources.ApplicationStrings.BackupPolicyDescriptionIsRequired;
             alertMessages.Add(errorMessage);
-            this.tbBackupPolicyDescription.SetValidation(errorMessage);
-            this.tbBackupPolicyDescription.RaiseValidationError();
-            if (isValid)
-            {
-              this.tbBackupPolicyDescription.Focus();
-            }
+            MarkFieldInvalid(this.tbBackupPolicyDescription, errorMessage, isValid);
 
             isValid = false;
           }
@@ -149,12 +136,7 @@
           {
             var errorMessage = Assets.Resources.ApplicationStrings.BackupPolicyDescriptionIsRestrictedTo200Characters;
             alertMessages.Add(errorMessage);
-            this.tbBackupPolicyDescription.SetValidation(errorMessage);
-            this.tbBackupPolicyDescription.RaiseValidationError();
-            if (isValid)
-            {
-              this.tbBackupPolicyDescription.Focus();
-            }
+            MarkFieldInvalid(this.tbBackupPolicyDescription, errorMessage, isValid);
 
             isValid = false;
           }
@@ -164,12 +146,7 @@
           {
             var errorMessage = Assets.Resources.ApplicationStrings.BackupNameIsRequired;
             alertMessages.Add(errorMessage);
-            this.tbBackupName.SetValidation(errorMessage);
-            this.tbBackupName.RaiseValidationError();
-            if (isValid)
-            {
-              this.tbBackupName.Focus();
-            }
+            MarkFieldInvalid(this.tbBackupName, errorMessage, isValid);
 
             isValid = false;
           }
@@ -177,12 +154,7 @@
           {
             var errorMessage = Assets.Resources.ApplicationStrings.BackupNameIsRestrictedTo100Characters;
             alertMessages.Add(errorMessage);
-            this.tbBackupName.SetValidation(errorMessage);
-            this.tbBackupName.RaiseValidationError();
-            if (isValid)
-            {
-              this.tbBackupName.Focus();
-            }
+            MarkFieldInvalid(this.tbBackupName, errorMessage, isValid);
 
             isValid = false;
           }
@@ -202,6 +174,10 @@
             // (PolicyId set) keeps its name and skips the service call.
             if (!this.PolicyId.HasValue)
             {
+              // Kept so the callback can tell whether the field still holds the name that was
+              // sent to the service.
+              var checkedPolicyName = this.tbBackupPolicyName.Text;
+
               // Set manageServiceClient
               var managementServiceClientFactory = new ManagementServiceClientFactory();
               var managementServiceClient = managementServiceClientFactory.Create();
@@ -221,7 +197,16 @@
                   isValid = !e1.Result;
                   if (!isValid)
                   {
-                    resultEventArgs.ErrorMessages.Add(Assets.Resources.ApplicationStrings.BackupPolicyNameAlreadyExists);
+                    var errorMessage = Assets.Resources.ApplicationStrings.BackupPolicyNameAlreadyExists;
+                    resultEventArgs.ErrorMessages.Add(errorMessage);
+
+                    // The field is not marked for a virtual machine policy, which needs no name,
+                    // nor when the text was changed while the service was answering.
+                    if (!isVirtualMachineRadioButtonChecked && this.tbBackupPolicyName.Text == checkedPolicyName)
+                    {
+                      // Every other field has passed by now, so the focus can be taken.
+                      MarkFieldInvalid(this.tbBackupPolicyName, errorMessage, true);
+                    }
                   }
 
                   resultEventArgs.IsValid = isValid;
@@ -234,7 +219,7 @@
               managementServiceClient.BackupPolicyExistsCompleted += registerResultEvent;
 
               // Callback is received from BackupPolicyExistsCompleted event
-              managementServiceClient.BackupPolicyExistsAsync(this.tbBackupPolicyName.Text);
+              managementServiceClient.BackupPolicyExistsAsync(checkedPolicyName);
 
               // Returning here stops the synchronous completion below from also running;
               // completion comes from the service callback.
@@ -245,6 +230,26 @@
           var resultValidationArg = new RunWorkerCompletedEventArgs(resultEventArgs, null, false);
           this.OnValidateCompleted(sender, resultValidationArg);
         });
+    }
+
+    /// <summary>
+    ///   Marks a field as invalid and moves the focus to it when asked to.
+    /// </summary>
+    /// <param name="field">The field that failed the validation.</param>
+    /// <param name="errorMessage">The error message to show on the field.</param>
+    /// <param name="takeFocus">
+    ///   If set to <c>true</c> the field takes the focus; pass <c>false</c> when an earlier field
+    ///   has already failed.
+    /// </param>
+    private static void MarkFieldInvalid(TextBox field, string errorMessage, bool takeFocus)
+    {
+      field.SetValidation(errorMessage);
+      field.RaiseValidationError();
+
+      if (takeFocus)
+      {
+        field.Focus();
+      }
     }
 
     /// <summary>
